Views bound to the service dates go stale. Resetting the dates, or giving them new defaults, changes the values without any property change notification, and the unsaved-data state never announces itself, even when a normal date change flips it. A save or undo button bound to it therefore shows the wrong state.

Every change to a date, a default or the unsaved state should be announced, whichever way it happens, and only when the value really differs. A view should also be able to tell which of the two dates is unsaved. Validation must keep behaving as it does now.

The class derives from ObservableObject, so its consumers can expect to bind to it and be told when something moves. Today that holds for only one route: assigning LastServiceDate or NextServiceDate through its setter. Each setter validates, compares, stores the value and raises a notification for that one date. Everything else that changes the observable state is silent.

The clearest gap is Reset. It writes the two backing fields straight from the defaults, and its own comment admits that bound views will not refresh from this call alone. SetDefaultValues has the same problem twice over, since it replaces both public default values without a word and then hands over to Reset. The second gap is HasUnsavedData. It is computed from four values, so it can flip whenever any of them changes, yet nothing raises a notification for it, not even the setters.

Take a last service date whose value and default are both 1 March 2023, with the next date also at its default. Assigning 15 April 2023 raises LastServiceDate and nothing more, although HasUnsavedData has just gone from false to true. A button bound to that flag stays disabled. Calling Reset then puts 1 March back and raises nothing at all, so the text box keeps showing 15 April while the object holds the older date.

With the new lines, the same assignment raises LastServiceDate, then HasUnsavedLastServiceDate, then HasUnsavedData. Reset raises the same three names again, because the date and both flags go back. If Reset is called a second time, every comparison comes out equal and nothing is raised, so a redundant reset costs a view nothing.

The narrow fix would be to add two RaisePropertyChanged calls to Reset and one for HasUnsavedData to each setter. I don't want that, because it raises the flag on every date change whether or not it flips, and it spreads the knowledge of what depends on what over three members. Another tempting route is to let Reset assign through the public setters. That would run the validators on the defaults, and the summary of SetDefaultValues says plainly that the validators are not called. A default that fails validation would start throwing halfway through a reset, which is a change nobody wants.

So I put the work into one private method, UpdateDates, which takes both dates and both defaults. It notes what differs and what the unsaved flags were, stores all four values, works out which flags flipped, and only then raises. The setters, Reset and SetDefaultValues all go through it, each passing the values it wants to end up with. Validation stays in the setters, ahead of the call, so an invalid value still throws before anything is stored.

Storing everything before raising anything matters. If Reset stored the last date, raised, and then stored the next date, a handler for the first notification would read HasUnsavedData from a half-reset object and might conclude that there is still something to save. For SetDefaultValues the mixed state would be worse, with new defaults next to old dates. With one batch, any handler sees the final state from the first notification on, unless another handler changes it again.

Handlers that write back deserve a thought. Suppose a listener reacts to LastServiceDate by assigning NextServiceDate. The inner assignment runs its own complete update and raises its own names, after which the outer one carries on with the flips it worked out beforehand. The outer call may then announce HasUnsavedData once more than strictly needed, but the reader fetches the current value, so the extra call is harmless. Missing a flip would be the real fault, and this order avoids it.

I also expose the unsaved state per date, as HasUnsavedLastServiceDate and HasUnsavedNextServiceDate. The comparison already contains both halves, joined by an or, so a view that wants to mark just the edited field has to repeat one half itself. HasUnsavedData becomes the or of the two and returns what it returns now, including the case where a null date with a null default counts as saved. When both dates are edited one after the other, the second edit flips only its own flag, so HasUnsavedData is rightly not announced again.

The case where the defaults move and the date does not is worth following through. Say the last date has been edited to 15 April 2023, the next date still matches its default, and SetDefaultValues is then called with 15 April and the unchanged next default, as one might after saving. Today the flag silently drops to false. Under the new lines LastServiceDate is not announced, since it is the same, but LastServiceDateDefaultValue, HasUnsavedLastServiceDate and HasUnsavedData are.

One subtlety of DateTime has to survive. Equality looks at the ticks and ignores the Kind, so assigning a value with equal ticks and a different Kind is skipped by the setters today, while Reset copies the default regardless. I keep the comparison in the setters and let UpdateDates store unconditionally, so both behaviours stay as they are. A difference in Kind alone raises nothing.

CertificateDatesInfo derives from this class, overrides the two validators and passes its issue and expiry defaults to SetDefaultValues. None of those signatures changes. If that call happens during construction, probably nobody is subscribed yet and the extra notifications go nowhere. What existing subscribers will notice is that Reset and new defaults now raise events. A listener that treats any LastServiceDate notification as a user edit would react to a reset as well, so such listeners should be checked for.

Tests should record the names raised on a small subclass with permissive validators. They should pin down the first edit, the second edit that leaves HasUnsavedData alone, a reset after an edit, a repeated reset that stays silent, and new defaults that equal the edited date. A further test should read HasUnsavedData inside the handler during a reset of two edited dates and expect false from the first notification. One with a throwing validator should confirm that a rejected assignment raises nothing, and that Reset still accepts a default the validator would refuse.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Holds a pair of nullable service dates and the defaults they reset to; subclasses supply the
-    /// validation rules for each date.
+    /// validation rules for each date. Changes of the dates, the defaults and the unsaved states are
+    /// all announced by property change notifications, whichever member causes them.
     /// </summary>
     public abstract class ServiceDatesBaseInfo : ObservableObject
     {
@@ -25,7 +26,17 @@
         /// Compares against the defaults, so a value set back to its default counts as saved; null
         /// equals null here under lifted comparison.
         /// </summary>
-        public bool HasUnsavedData => (LastServiceDate != LastServiceDateDefaultValue) || (NextServiceDate != NextServiceDateDefaultValue);
+        public bool HasUnsavedData => HasUnsavedLastServiceDate || HasUnsavedNextServiceDate;
+
+        /// <summary>
+        /// True while the last service date differs from its default.
+        /// </summary>
+        public bool HasUnsavedLastServiceDate => LastServiceDate != LastServiceDateDefaultValue;
+
+        /// <summary>
+        /// True while the next service date differs from its default.
+        /// </summary>
+        public bool HasUnsavedNextServiceDate => NextServiceDate != NextServiceDateDefaultValue;
 
         public DateTime? LastServiceDate
         {
@@ -40,8 +51,7 @@
                 ValidateLastServiceDate(value);
                 if (_lastServiceDate != value)
                 {
-                    _lastServiceDate = value;
-                    RaisePropertyChanged(nameof(LastServiceDate));
+                    UpdateDates(value, _nextServiceDate, LastServiceDateDefaultValue, NextServiceDateDefaultValue);
                 }
             }
         }
@@ -57,8 +67,7 @@
                 ValidateNextServiceDate(value);
                 if (_nextServiceDate != value)
                 {
-                    _nextServiceDate = value;
-                    RaisePropertyChanged(nameof(NextServiceDate));
+                    UpdateDates(_lastServiceDate, value, LastServiceDateDefaultValue, NextServiceDateDefaultValue);
                 }
             }
         }
@@ -85,14 +94,12 @@
         }
 
         /// <summary>
-        /// Resets values to default.
+        /// Resets values to default and notifies about every property that changes thereby.
         /// </summary>
         public void Reset()
         {
-            // Writes the fields directly, so no validator runs and no property change is raised;
-            // bound views will not refresh from this call alone.
-            _lastServiceDate = LastServiceDateDefaultValue;
-            _nextServiceDate = NextServiceDateDefaultValue;
+            // Bypasses the property setters, so no validator runs on the defaults.
+            UpdateDates(LastServiceDateDefaultValue, NextServiceDateDefaultValue, LastServiceDateDefaultValue, NextServiceDateDefaultValue);
         }
 
         /// <summary>
@@ -100,11 +107,9 @@
         /// </summary>
         protected void SetDefaultValues(DateTime? lastServiceDateDefaultValue, DateTime? nextServiceDateDefaultValue)
         {
-            // Defaults are set before Reset so that Reset copies the new values rather than the
-            // previous ones.
-            LastServiceDateDefaultValue = lastServiceDateDefaultValue;
-            NextServiceDateDefaultValue = nextServiceDateDefaultValue;
-            Reset();
+            // Dates and defaults are replaced in one step, so that no listener sees new defaults
+            // next to the previous dates.
+            UpdateDates(lastServiceDateDefaultValue, nextServiceDateDefaultValue, lastServiceDateDefaultValue, nextServiceDateDefaultValue);
         }
 
         #region abstractMethods
@@ -116,5 +121,48 @@
         protected abstract void ValidateNextServiceDate(DateTime? value);
         #endregion
 
+        #region privateMethods
+        /// <summary>
+        /// Stores the dates and their defaults without validation, then notifies about each property
+        /// whose value differs from before.
+        /// </summary>
+        private void UpdateDates(DateTime? lastServiceDate, DateTime? nextServiceDate, DateTime? lastServiceDateDefaultValue, DateTime? nextServiceDateDefaultValue)
+        {
+            bool lastDateChanged = _lastServiceDate != lastServiceDate;
+            bool nextDateChanged = _nextServiceDate != nextServiceDate;
+            bool lastDefaultChanged = LastServiceDateDefaultValue != lastServiceDateDefaultValue;
+            bool nextDefaultChanged = NextServiceDateDefaultValue != nextServiceDateDefaultValue;
+            bool hadUnsavedLastDate = HasUnsavedLastServiceDate;
+            bool hadUnsavedNextDate = HasUnsavedNextServiceDate;
+            bool hadUnsavedData = HasUnsavedData;
+
+            _lastServiceDate = lastServiceDate;
+            _nextServiceDate = nextServiceDate;
+            LastServiceDateDefaultValue = lastServiceDateDefaultValue;
+            NextServiceDateDefaultValue = nextServiceDateDefaultValue;
+
+            // Evaluated before the first notification, because a listener may change the dates again.
+            bool unsavedLastDateChanged = hadUnsavedLastDate != HasUnsavedLastServiceDate;
+            bool unsavedNextDateChanged = hadUnsavedNextDate != HasUnsavedNextServiceDate;
+            bool unsavedDataChanged = hadUnsavedData != HasUnsavedData;
+
+            RaiseIfChanged(lastDateChanged, nameof(LastServiceDate));
+            RaiseIfChanged(nextDateChanged, nameof(NextServiceDate));
+            RaiseIfChanged(lastDefaultChanged, nameof(LastServiceDateDefaultValue));
+            RaiseIfChanged(nextDefaultChanged, nameof(NextServiceDateDefaultValue));
+            RaiseIfChanged(unsavedLastDateChanged, nameof(HasUnsavedLastServiceDate));
+            RaiseIfChanged(unsavedNextDateChanged, nameof(HasUnsavedNextServiceDate));
+            RaiseIfChanged(unsavedDataChanged, nameof(HasUnsavedData));
+        }
+
+        private void RaiseIfChanged(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
     }
 }
